Placement obligations on multi-unit parts are judged wrongly. When several symbols on a sheet share one reference, as the units of one part do, only the first in sheet order is ever considered. An obligation whose mapped pin sits on a later unit is reported as Unplaced, although the pin is on the sheet and its distance can be measured.

Such obligations should be measured and come out Held or Missed like any other. Unplaced should mean that a reference has no symbol, or that none of its symbols has the pin. Obligations already measurable today must keep their outcomes.

The measure starts by indexing the sheet's symbols by their reference under the occurrence path. It groups them ordinally and then keeps only `g.First()` of each group, so a reference resolves to exactly one symbol. That is harmless when a reference means one symbol. It is wrong when a part is drawn as several units, because each unit is its own symbol carrying the same reference, and every unit but the first vanishes from the index before a single pin is looked at.

The damage shows up in the pin loop. For each pair in the terminal map, `DocumentPinGeometry.TryPin` is asked for the pin on that one surviving symbol. `TryPin` probably answers only for pins the given symbol actually draws; that is worth confirming, but its signature, which takes a symbol and a pin, points that way. If the mapped pin belongs to the second unit, the call fails, the distances gathered so far are cleared, and the obligation falls into the branch that reports `Unplaced`. The comment there says the geometry is absent, which is untrue in this case: the geometry is on the sheet, and the index has dropped it.

A concrete case: member C1 is a single symbol, and owner U1 is drawn as unit A followed by unit B. The terminal map pairs C1 pin 1 with U1 pin 8, which sits on B, offset from the capacitor pin by (30000, 40000). At present U1 resolves to A, the lookup of pin 8 fails, and the outcome is `Unplaced` with an empty distance array. Once all units are kept, A is tried and misses, B is tried and answers, and the straight-line distance of 50000 is recorded and goes on to be compared with the class bound.

This matters beyond the report itself. `SatelliteStep` measures the graph's ledger through this method, and the local addition composer works out its unmet obligations from it. An obligation wrongly called `Unplaced` probably looks to them like something still to be placed, and no amount of moving the satellite can satisfy it, since the pin it is judged by is never found.

So the index should hold every symbol under a reference, in sheet order, and the choice of symbol should be made per pin rather than per reference. `GroupBy` keeps the elements of a group in source order, so a plain `ToList` on each group gives what I need. The reference lookup keeps its meaning: a reference absent from the dictionary is still `Unplaced` straight away, and because groups are never empty, a reference that is found always has at least one symbol to try.

I considered picking one better symbol per reference, for instance the one that has all the mapped pins. That fails as soon as a terminal map spans units, say one supply pin on A and another on B, because no single symbol satisfies it. Resolving each pin on its own covers that case and is also simpler to state: a pin's position comes from the first symbol under the reference that has it.

Another option is to measure against the nearest of all symbols that carry the pin. I reject it because it changes results that are settled today. If two units both expose the same pin number, or two parts were given the same reference by mistake, the present code measures from the first symbol whenever that symbol has the pin. Taking the first hit in sheet order preserves exactly that, and an obligation whose pins all resolve on the first symbols gets the same distances as before. Only lookups that currently fail can turn out differently.

That rule has one consequence I accept. When two distinct parts wrongly share a reference and only the second has the mapped pin, the obligation will now be measured against the second instead of being called `Unplaced`. From the reference alone, this method has no way to tell that clash from a genuine multi-unit part, and detecting duplicate designators is a different job.

Member and owner need the same search, so I put the walk in one small private helper, which takes the symbols and a function that gives a pin's position or null. The lambda wraps the existing `TryPin` call, so the geometry code is used as it is. Positions travel as a pair of doubles. The subtraction therefore happens after conversion to double rather than before, which makes no difference for whole-number coordinates up to 2^53, far beyond any sheet. The rounding of the square root is untouched.

The rule that a partly measured pair is never judged on a subset of its pins must survive. If any mapped pin is on none of the symbols, the distances are still cleared and the loop still breaks, so the result is `Unplaced` with no distances. An empty terminal map also still ends there. The comments describing one symbol per reference have to be corrected, including the summary at the top of the source, or they would go on documenting the collapse as intended.

Tests should pin the U1 case with the pin on the second unit, once within the bound and once beyond it, and a terminal map split across both units that yields two distances in map order. The same setup with the multi-unit part as the member guards the other side. A pin that no unit has should stay `Unplaced` with an empty array, and so should a map where one pin resolves and the next does not. Finally, two symbols that both carry the pin at different places should be measured from the first in sheet order, which fixes the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Judges each placement obligation in a ledger against where symbols actually sit on a sheet,
  * giving one outcome per obligation in ledger order. Symbols are indexed by their reference under
- * the given occurrence path. Each obligation is Unplaced if either symbol or any mapped pin is
- * missing. Otherwise it is Held if every pin-pair distance is within its class threshold, and
- * Missed if not.
+ * the given occurrence path; several may share one, as the units of a multi-unit part do, and a
+ * mapped pin is read from the first of them in sheet order that has it. Each obligation is Unplaced
+ * if either reference has no symbol or any mapped pin is on none of its symbols. Otherwise it is
+ * Held if every pin-pair distance is within its class threshold, and Missed if not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,17 @@
             ArgumentNullException.ThrowIfNull(sheet);
             ArgumentNullException.ThrowIfNull(ledger);
 
-            // Several symbols sharing a reference collapse to the first in sheet order; keys
-            // compare ordinally, so case matters.
+            // Several symbols can share a reference: each unit of a multi-unit part is a symbol of
+            // its own. All of them are kept, in sheet order, because a mapped pin may sit on any
+            // one of them. Keys compare ordinally, so case matters.
             var symbols = sheet.Symbols.GroupBy(s => DocumentPlanProjection.ReferenceIn(s, occurrencePath), StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
 
             var results = new List<ObligationOutcome>();
             foreach (var obligation in ledger)
             {
                 var relation = obligation.Edge.Edge;
-                if (!symbols.TryGetValue(relation.Member, out var member) || !symbols.TryGetValue(relation.Owner, out var owner))
+                if (!symbols.TryGetValue(relation.Member, out var members) || !symbols.TryGetValue(relation.Owner, out var owners))
                 {
                     results.Add(new ObligationOutcome(obligation, ObligationStatus.Unplaced, ImmutableArray<long>.Empty));
                     continue;
@@ -61,8 +63,13 @@
                 var pinDistances = new List<long>();
                 foreach (var pair in obligation.Edge.TerminalMap)
                 {
-                    if (!DocumentPinGeometry.TryPin(sheet, member, pair.MemberPin, out var memberPin)
-                        || !DocumentPinGeometry.TryPin(sheet, owner, pair.OwnerPin, out var ownerPin))
+                    // Each pin is resolved on its own, so one terminal map may span several units
+                    // of the same part.
+                    var memberPin = FirstPosition(members, unit =>
+                        DocumentPinGeometry.TryPin(sheet, unit, pair.MemberPin, out var pin) ? (pin.World.X, pin.World.Y) : null);
+                    var ownerPin = FirstPosition(owners, unit =>
+                        DocumentPinGeometry.TryPin(sheet, unit, pair.OwnerPin, out var pin) ? (pin.World.X, pin.World.Y) : null);
+                    if (memberPin is not { } memberAt || ownerPin is not { } ownerAt)
                     {
                         // Dropping the distances already gathered keeps a partly measured pair
                         // from being judged on a subset of its pins.
@@ -70,8 +77,8 @@
                         break;
                     }
 
-                    double x = memberPin.World.X - ownerPin.World.X;
-                    double y = memberPin.World.Y - ownerPin.World.Y;
+                    double x = memberAt.X - ownerAt.X;
+                    double y = memberAt.Y - ownerAt.Y;
                     // This is straight-line distance, rounded half-to-even; pin offsets of (3, 4)
                     // give 5.
                     pinDistances.Add((long)Math.Round(Math.Sqrt((x * x) + (y * y))));
@@ -80,7 +87,8 @@
                 // An empty terminal map also lands here, so it is not reported as vacuously Held.
                 if (pinDistances.Count == 0)
                 {
-                    // A pin the matrix named is not on the sheet: the geometry is absent, which is Unplaced.
+                    // A pin the matrix named is on none of the symbols under its reference: the geometry
+                    // is absent, which is Unplaced.
                     results.Add(new ObligationOutcome(obligation, ObligationStatus.Unplaced, ImmutableArray<long>.Empty));
                     continue;
                 }
@@ -94,5 +102,22 @@
 
             return results.ToImmutableArray();
         }
+
+        /// <summary>
+        /// The position given by the first of the symbols sharing a reference that has the pin, or null
+        /// when none of them has it. Going in sheet order keeps the choice stable when several have it.
+        /// </summary>
+        private static (double X, double Y)? FirstPosition<TSymbol>(IEnumerable<TSymbol> units, Func<TSymbol, (double X, double Y)?> locate)
+        {
+            foreach (var unit in units)
+            {
+                if (locate(unit) is { } position)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
     }
 }
